The HP-zero storm phase of this pattern only runs on frames where the caller reports HP zero. If that report goes back to false after the phase has started, for instance because the boss has HP again, the storm stops halfway and the pattern acts as if the boss were still fighting. Once begun, the phase should carry on until the pattern is initialised again.

Draw decides what to do from the `_isHp0` argument of the current call alone. After the `IsOver` check, `if (_isHp0)` opens the storm phase, and nothing in the class remembers that an earlier call already opened it. The comment above the branch says that when the flag is set the bullets go away and only the storm remains, which describes a one-way step. The condition does not enforce that: a single false after the first true leaves the block again, with the storm positions possibly already loaded.

Take the calls false, true, false, true on a fresh instance. At present the second call enters the block, the third skips it, and the fourth enters again and resumes a half-played storm. If the argument stays false from the third call on, the block is never entered again, and the countdowns that end the controller probably stop with it, since they belong to the same phase. With the new lines `isHp0Begun` is false, true, true, true after those calls, `_isHp0` takes the same values, and the third call stays in the storm phase. A run of false followed by an unbroken run of true gives the same values as now, so a steady caller notices nothing.

The obvious shortcut is `storm.IsLoadPos`, which the block already tests to find out whether positions are set. I prefer not to use it as the memory of the phase. It belongs to the storm object and answers a different question, and I would have to check that `BaseInit` clears it. If it were ever left true across an `Init`, the next run would jump straight into the storm with HP still left. A private field that `Init` clears itself has no such dependency, and it leaves the base class alone.

I write the held value back into `_isHp0` and do not introduce a second local. Two flags with nearly the same name in one method invite a later line to read the wrong one. This way everything below the assignment sees one consistent answer, probably including the inner pattern when it is told whether HP is zero. Otherwise the storm could continue while the bullets behaved as if the fight had resumed. The assignment sits after the `IsOver` return, so a finished controller does not touch the field.

The reset goes right after `BaseInit()`, because an instance that is initialised again must start with the phase not begun. If the caller still passes true at that point, the next Draw simply begins the phase again, as it does today. A test should pin down three things: true then false keeps the controller in the storm phase through to `IsOver`, false from the start never enters it, and `Init` after a begun phase followed by Draw with false stays out of it.

@@ -17,17 +17,34 @@
         /// </summary>
         public Blt.P2_Blt01.Blt1 blt = new Blt.P2_Blt01.Blt1();
 
+        /// <summary>
+        /// True from the first Draw that is told HP is zero until the next Init. The HP-zero
+        /// sequence follows this and not the flag of each single call, so it is not cut off
+        /// halfway when the flag goes back to false.
+        /// </summary>
+        private bool isHp0Begun = false;
+
         public Blt1() { }
 
         public void Init()
         {
             BaseInit();
+
+            // A new run starts with the HP-zero sequence not yet begun.
+            isHp0Begun = false;
+
             blt.Init();
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             if (IsOver) { return; }
+
+            // HP zero is a one-way step within a run: once it has been reported, later calls that
+            // pass false are treated as HP zero too. The argument itself is overwritten so that
+            // everything below works from the same answer.
+            if (_isHp0) { isHp0Begun = true; }
+            _isHp0 = isHp0Begun;
 
             // _isHp0が正なら、弾は無くなり、ストームだけが残る
             if (_isHp0)
